In the measure item list grouped by category, an item whose SortItem is neither 建筑工程 nor 安装工程 is silently left out of the PDF. Readers then see an incomplete list. Such items should appear under a 其他 heading after the two groups; lists without them should stay as they are.

WriteCsxm1_2 makes two passes over the TableElementItem list, one for SortItem 建筑工程 and one for 安装工程, and its own summary says that items with any other SortItem are not written. After the second pass the table goes straight into the section. So an item with another category, a misspelt one or no SortItem at all disappears without a trace. For a list of priced measures that is a bad way to fail, because nothing on the page hints that an amount is missing.

I add a third pass between the end of the second group and the AddInSection call. It takes exactly the items that the first two passes refuse, so each item lands in one group only and document order holds within the new group. Putting strays under one of the two existing headings would misstate their category, and throwing would cost the user the whole report over one odd attribute. One shared 其他 heading is enough; a heading per unknown value would put unchecked text into the report's structure.

The heading must depend on there being something to list, so it is written when the first such item turns up. Take an item with SortItem 市政工程, xh 5, MC 围挡, Unit 项 and Amounts 1200. Today it yields no cells. With the change it yields a 其他 heading row and then a row with 5, 围挡, 项 and whatever ConvertJE makes of 1200. A list with only 建筑工程 and 安装工程 items gets no extra cell. GetAttribute returns an empty string for a missing attribute, so an item without SortItem also goes to 其他.

Both the heading and the item rows need four cell calls, or the four-column table shifts. The amount goes to ConvertJE as raw text; how that treats malformed text still has to be checked, since a previously ignored item now reaches it. The two comments that describe the grouping have to follow. A test should pin down one stray item, two strays under a single heading, a missing SortItem, and a list with none.

@@ -4,7 +4,7 @@
  * write a title and a scope paragraph. They then take the headed table from CreateTable and append
  * cells through pdfGenerate, four cell calls per row to match the table's four relative widths.
  * WriteCsxm1 walks a nested summary tree, while WriteCsxm1_2 groups a flat item list under two
- * fixed category headings.
+ * fixed category headings, and adds a third heading when items fall outside both.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// Makes two passes over the same TableElementItem list: first the items whose SortItem is
-        /// 建筑工程, then those whose SortItem is 安装工程, each under its own heading row. Within a group,
-        /// rows keep document order, and items with any other SortItem are not written.
+        /// Makes three passes over the same TableElementItem list: first the items whose SortItem is
+        /// 建筑工程, then those whose SortItem is 安装工程, each under its own heading row. Items with any
+        /// other SortItem follow under 其他, a heading that is written only when there are such items.
+        /// Within a group, rows keep document order.
         /// </summary>
         public static void WriteCsxm1_2(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -192,6 +193,27 @@
                 }
 
             }
+            //其他
+            bool hasOther = false;
+            foreach (XmlNode node in CreateNodes)
+            {
+                XmlElement element = (XmlElement)node;
+                string sortItem = element.GetAttribute("SortItem");
+                if (sortItem == "建筑工程" || sortItem == "安装工程")
+                    continue;
+                if (!hasOther)
+                {
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2_Left("其他", 1, 1);
+                    pdfGenerate.AddToCell2("");
+                    pdfGenerate.AddToCell2("");
+                    hasOther = true;
+                }
+                pdfGenerate.AddToCell2(element.GetAttribute("xh"));
+                pdfGenerate.AddToCell2_Left(element.GetAttribute("MC"), 1, 1);
+                pdfGenerate.AddToCell2(element.GetAttribute("Unit"));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Amounts")), 1, 1);
+            }
 			pdfGenerate.AddInSection(tableItem, chapter);	//应用章节
             pdfGenerate.NewSectionPage(chapter);
         }
